When the open-file dialog gets a filter string with a name but no pattern, showing it fails with a bare index-out-of-range error that mentions neither the filter nor the faulty part. Please make a malformed filter fail with an InvalidOperationException that quotes the filter and points at the offending part or pair, so the mistake can be found quickly. Well-formed filters must behave as they do now.

The dialog splits Filter on '|' and walks the parts two at a time, handing filters[i] and filters[i + 1] to CommonFileDialogFilter. The comment above the loop says the number of parts must be even, but nothing enforces it. With an odd count, the last round reads one element past the end of the array. The caller then gets an IndexOutOfRangeException from inside the dialog code, which looks like a bug in the loop and not like a typo in a filter string.

Take "Text|*.txt|All". It splits into three parts. The first round adds the Text filter, then i becomes 2 and the read of filters[3] throws. A stray trailing bar, as in "Text|*.txt|", ends the same way with an empty third part. With the new check, the first string gives an InvalidOperationException that quotes the whole filter and says that part 3 ("All") has no pattern, and the second says the same of part 3 (""). "Text|*.txt|All|*.*" still yields two filters in the same order.

An even count can still hide a mistake. "Text||All|*.*" has four parts, so the loop passes an empty pattern for the first pair. The library constructor probably rejects that with an argument exception that knows only its own parameter, not the filter it came from. I don't want to write my own rules for what a valid name or pattern is, because I could then refuse something the library accepts today. Instead I catch ArgumentException around the constructor and rethrow with the filter text and the pair number, keeping the original as the inner exception. If the library turns out to accept an empty pattern, nothing changes for that string.

I considered ignoring a dangling last part, or logging it and carrying on, as is done when adding the default place fails. A place depends on the user's machine, though, while a filter is written by the calling code, so a broken one is a programming error and should stay loud. InvalidOperationException fits because the fault lies in a property set before the call, not in an argument of ShowDialog. The parsing moves into a small private static method, so the rule, its comment and both messages sit together and the dialog set-up keeps only a short loop. An unset Filter is a separate matter, and I leave it as it is.

The one difference a caller can notice is the exception thrown for malformed filters, in its type and its message. The tuning control and the scope control both create this dialog, and their filters are probably well formed, but it still has to be checked that nobody catches the old types. Tests should pin down the message for an odd count, including the trailing bar and the empty string, which splits into one part. They should also check that a pair the library refuses is reported with its number and an inner exception, and that a valid string keeps its filters and their order.

@@ -38,11 +38,8 @@
 				Multiselect = true,
 			};
 
-			// Filter must hold an even number of '|'-separated parts, read as name/pattern pairs,
-			// so "Text|*.txt|All|*.*" yields two filters.
-			var filters = Filter!.Split('|');
-			for (var i = 0; i < filters.Length; i += 2) {
-				commonDialog.Filters.Add(new CommonFileDialogFilter(filters[i], filters[i + 1]));
+			foreach (var filter in ParseFilter(Filter!)) {
+				commonDialog.Filters.Add(filter);
 			}
 			// If adding the place fails, the error is logged and the dialog still opens.
 			try {
@@ -88,5 +85,29 @@
 			}
 			return fileNames;
 		}
+
+		// The filter must hold an even number of '|'-separated parts, read as name/pattern pairs,
+		// so "Text|*.txt|All|*.*" yields two filters. A malformed filter is a mistake in the calling
+		// code, so it is reported with its text and the place at fault.
+		private static List<CommonFileDialogFilter> ParseFilter(string filter) {
+			var parts = filter.Split('|');
+			if (parts.Length % 2 != 0) {
+				throw new InvalidOperationException(
+					$"File dialog filter \"{filter}\" must hold name/pattern pairs, but part {parts.Length} " +
+					$"(\"{parts[parts.Length - 1]}\") has no pattern.");
+			}
+
+			var result = new List<CommonFileDialogFilter>(parts.Length / 2);
+			for (var i = 0; i < parts.Length; i += 2) {
+				try {
+					result.Add(new CommonFileDialogFilter(parts[i], parts[i + 1]));
+				} catch (ArgumentException e) {
+					throw new InvalidOperationException(
+						$"File dialog filter \"{filter}\" has an invalid pair {i / 2 + 1}: " +
+						$"name \"{parts[i]}\", pattern \"{parts[i + 1]}\".", e);
+				}
+			}
+			return result;
+		}
 	}
 }
